An icon original is always unloaded after its copy goes away: once it is marked as unused, it is destroyed after the manager's unload delay. Icons that the app shows again and again, such as those on a main menu, get thrown away and reloaded each time. Integrators need a per-icon way to keep such an icon in memory while it is unused. Releasing that hold later should fall back to the normal delayed unload. The default behaviour must stay as it is, and an explicit unload must still work.

Today the unload path has one route. When the copy is gone, the manager calls MarkAsUnused on the original. If there is no live copy (isActive is false) and nothing is scheduled yet (_markedAsUnused is false), MarkAsUnused sets the flag and starts the "WaitToUnloadSinceUnused" coroutine. That coroutine waits for the manager's unloadUnusedPromoDelay and then calls Unload. Only a RequestCopy arriving inside that window stops it: RequestCopy clears the flag and stops the coroutine by name. After Unload runs, _destroying is set for good, so every later RequestCopy on this object returns null, and the icon has to be loaded again from elsewhere.

Nothing in the class lets one icon opt out of that timer. The delay is a single global value on the manager, so raising it would keep every icon alive longer. That is the wrong knob for a problem that concerns a few specific icons. A per-instance switch on the original is the natural fit, because the original already owns the flag and the coroutine.

I am adding a public bool property, keepLoaded, backed by a private _keepLoaded field that defaults to false. MarkAsUnused keeps its early exit for a live copy or an existing mark. It still sets _markedAsUnused to true, but when _keepLoaded is set it returns before starting the coroutine. The mark is kept on purpose: the icon really is unused, and the flag now records that fact rather than only "a coroutine is pending". I am updating the field's comment to match. That lets the setter react correctly. Turning keepLoaded on calls StopCoroutine("WaitToUnloadSinceUnused"), which cancels an unload already waiting out its delay. Turning it off starts the same coroutine again, but only if the icon is marked unused, has no live copy, and is not already being destroyed. The setter ignores assignments that do not change the value, so setting false twice cannot start two coroutines.

I considered having the coroutine check _keepLoaded after its wait instead of stopping it. That leaves a pending wait alive, and after a quick on/off toggle the old wait would fire earlier than a fresh delay. It also blurs which of the two paths owns cancellation. Stopping by name is already how RequestCopy cancels, and it matches the string-based StartCoroutine, so I reuse it.

Unload itself stays untouched. It is public, and a caller that invokes it explicitly wants the icon gone. Keeping an icon loaded only suppresses the automatic, delay-driven unload, and the property comment says so. RequestCopy also needs no change: it already resets _markedAsUnused and stops the coroutine. So an icon that is kept loaded and then requested again behaves exactly as a normal one would inside the delay window. The coroutine's comment currently says only RequestCopy can cancel the wait, and I am correcting it to mention keeping the icon loaded as well.

Take an icon with the default setting. The copy is removed and MarkAsUnused is called: _markedAsUnused becomes true, the coroutine starts, and after the configured delay Unload destroys the icon, exactly as now. Now set keepLoaded to true before the copy goes away. MarkAsUnused sets _markedAsUnused to true and returns without a coroutine. Any time later, RequestCopy finds _destroying still false and hands out a copy from the same original, with no reload. If keepLoaded is then set back to false while the icon is still unused, the coroutine starts and the icon unloads one full delay later.

There are a few edge cases. Setting keepLoaded to true on an icon that was never marked only stops a coroutine that does not exist, which is harmless. Setting it to false on an icon that never had a copy removed does nothing, because _markedAsUnused is false, so a freshly loaded icon is never unloaded just by toggling. After Unload has run, _destroying blocks the setter from scheduling anything on an object that is going away. StartCoroutine is called under the same conditions MarkAsUnused already relies on, so the object's active state is no new concern.

Tests should cover these cases. A kept icon marked as unused must survive well past unloadUnusedPromoDelay. Releasing it must unload it after one delay. Keeping it loaded while an unload is pending must cancel that unload. RequestCopy on a kept, unused icon must return a copy. The default path must still unload after the delay. An explicit Unload on a kept icon must still destroy it.

@@ -18,9 +18,14 @@
 	#region private fields
 
 	/// <summary>
-	/// Guards against scheduling a second unload while WaitToUnloadSinceUnused is already pending.
+	/// Set once the icon is marked as unused; guards against scheduling a second unload. While the icon
+	/// is kept loaded the flag stays set without a pending WaitToUnloadSinceUnused.
 	/// </summary>
 	private bool _markedAsUnused = false;
+	/// <summary>
+	/// When set, an icon marked as unused is not unloaded automatically.
+	/// </summary>
+	private bool _keepLoaded = false;
 	/// <summary>
 	/// Once set it is never cleared, so RequestCopy returns null for the rest of this object's
 	/// life.
@@ -63,6 +68,29 @@
 	public PromoIconBounds bounds {
 		get {
 			return _bounds;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the icon in memory after its copy is gone, so the next request does not reload it.
+	/// Turning it off while the icon is unused schedules the usual delayed unload.
+	/// An explicit Unload() still unloads the icon.
+	/// </summary>
+	public bool keepLoaded {
+		get {
+			return _keepLoaded;
+		}
+		set {
+			if (_keepLoaded == value) {
+				return;
+			}
+			_keepLoaded = value;
+			if (_keepLoaded) {
+				// cancel an unload that is already waiting for its delay
+				StopCoroutine("WaitToUnloadSinceUnused");
+			} else if (_markedAsUnused && !isActive && !_destroying) {
+				StartCoroutine("WaitToUnloadSinceUnused");
+			}
 		}
 	}
 
@@ -167,6 +195,10 @@
 			return;
 		}
 		_markedAsUnused = true;
+		// a kept icon stays marked, so releasing it later still schedules the unload
+		if (_keepLoaded) {
+			return;
+		}
 		StartCoroutine("WaitToUnloadSinceUnused");
 	}
 
@@ -331,7 +363,7 @@
 	/// </summary>
 	/// <returns>The to unload since unused.</returns>
 	private IEnumerator WaitToUnloadSinceUnused() {
-		// Unload runs only if no RequestCopy cancels this wait first.
+		// Unload runs only if neither RequestCopy nor keeping the icon loaded cancels this wait first.
 		yield return new WaitForSeconds(GlobalSingletonBehaviour<CrossManager>.instance.unloadUnusedPromoDelay);
 		Unload();
 	}
